A region rule stores start and end values for VAT 319 and VAT 321, but only as four loose strings. Nothing says whether the ends are included, what a blank end means, or how codes compare, so every consumer has to decide that alone, and two of them can disagree. A start placed after its end also goes unnoticed.

A loaded rule should be able to say whether a given code falls in either range, under one documented reading, and to list what is wrong with its ranges. Stored data, column names and column lengths must stay as they are.

The rule carries two VAT ranges, each as a pair of nullable strings: ApVat319Start with ApVat319End, and ArVat321Start with ArVat321End. Their comments call them the starting and ending values and stop there. The mapping gives each column a name and a maximum length of 3. That is all the class knows about them, so the idea of a range exists only in the property names.

The gap shows as soon as someone wants to use the values. With a start of "310" and an end of "319", is "319" itself inside? If the end is null, does the range run on, or is it void? Neither the comments nor the mapping answers. Whoever reads the rule has to pick an answer, and since the type offers nothing to call, that answer lands in the calling code. I want it to live with the data it interprets.

So I give the rule two questions it can answer, CoversApVat319 and CoversArVat321, each taking a code and returning a bool. Both go through one private helper, IsWithinVatRange, so the 319 and 321 ranges cannot drift apart in meaning. The names follow the properties they read, which makes it hard to test a code against the wrong pair.

For the reading itself, I take both bounds as included, because "starting value" and "ending value" describe the first and last codes of a range, not limits just beyond it. A range with one blank bound is open on that side. A range with both bounds blank covers nothing: the rule makes no statement about such codes, and answering true would claim every code for a region where nobody has configured anything. This is partly a judgement on my side, so the property comments and the return descriptions state it openly.

Comparison is ordinal text comparison. The columns are strings, and nothing in these lines promises digits, so parsing to a number would force me to invent a result for codes with letters. string.CompareOrdinal also does not depend on the culture of the machine, which matters when the answer decides how a tax code is treated. It is case sensitive, so "a10" and "A10" are different codes. If lower-case codes do occur in claim data, that still has to be checked before anyone relies on the answer.

Text order has one well-known trap, which is uneven length. "5" sorts after "10", so a range from "5" to "10" is reversed as text even though it looks fine as numbers. I do not try to guess the intent. The range covers nothing in that case, and the problem list described below reports it, so whoever maintains the rule can write "005" and "010" instead.

The opposite trap concerns codes that are too long. Compared as text, "3155" lies between "310" and "319", because the comparison is settled at the third character. The bounds are capped at 3 characters and the mapping comment says they match a 3-character code on claim lines, so a longer code is not a valid one. The helper turns it down before it compares anything. A shorter code such as "31" needs no special handling: it sorts before "310" and falls outside by itself.

Blanks need a decision as well. An empty string or one made of spaces can easily sit in a nullable text column, and it should mean the same as null. NormalizeVatCode turns all of these into null and trims the rest, so a code padded to "31 " is compared as "31". Only the compared copies are trimmed; the properties keep exactly what was assigned to them, so loading and saving a rule does not alter its row.

Take the example values through. Today a rule with "310" and "319" holds two strings, and asking about "315" means writing the comparison by hand. With the new members, CoversApVat319("315") is true, "310" and "319" are true, and "320" is false. If the end is null, "320" becomes true and "309" stays false. If both are null, every code gives false. A null code gives false in all of these cases.

A reversed range deserves more than silence. With a start of "319" and an end of "310", no code can satisfy both comparisons, so the rule quietly covers nothing and looks the same as an unconfigured one. GetVatRangeProblems makes the difference known. For that pair it returns one message naming both properties and their values. It also names any bound longer than 3 characters, which the mapped column is not meant to hold, and it measures that on the untrimmed value because the untrimmed value is what gets saved. An empty list means both ranges are usable or not set. A half-open range is not listed, since it has a defined meaning.

I considered throwing from the property setters and decided against it. Start and end are assigned one after the other, so a setter would see a half-updated pair and could reject a perfectly good change from one range to another. It would also probably make existing rows with odd values fail while they are being loaded. Returning a list leaves the caller free to block a save, warn, or ignore it, and nothing that works today begins to fail. A database check constraint would enforce the order too, but it alters the schema, which is not wanted here.

The new members are methods rather than computed properties on purpose. The database context exposes these rules as the RegionRules set, and the class is an entity, so I prefer not to add anything that looks like a column or that would turn up if a rule is ever serialised. The price is that the coverage methods cannot serve as a filter inside a database query. They are meant for a rule that is already loaded, and the remarks on them say so.

The length limit now matters in code as well as in the mapping, so it becomes one private constant, VatCodeMaxLength, and the four bound columns take their maximum length from it. The value is still 3, so the model built for those columns is the same and no migration should follow. The context's call to ConfigureModelBuilder needs no change. The only new import is System.Collections.Generic, for the list type.

Tests should pin the reading rather than the mechanics. For each range I want both ends, one code just outside each end, a missing start, a missing end, both missing, a blank code, a padded code and the overlong "3155". One test should set different ranges for 319 and 321 and confirm that each method reads its own pair. For the problem list: a clean rule gives an empty list, "319" to "310" gives one entry, "5" to "10" gives one entry, and a four-character bound is named. A check that the four columns still report a maximum length of 3 in the built model guards the mapping.

@@ -2,6 +2,7 @@
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 /// <summary>
@@ -12,6 +13,11 @@
 public class RegionRule
 {
     /// <summary>
+    /// The longest VAT code, in characters, that a range bound column is mapped to hold.
+    /// </summary>
+    private const int VatCodeMaxLength = 3;
+
+    /// <summary>
     /// Gets or sets the 3-character country code (ISO 3166-1 alpha-3).
     /// </summary>
     /// <example>AUS</example>
@@ -43,25 +49,29 @@
     public string? VatDescription { get; set; }
 
     /// <summary>
-    /// Gets or sets the starting value for VAT 319.
+    /// Gets or sets the starting value for VAT 319, which is the first code in the range. When
+    /// only this bound is blank, the range has no lower limit.
     /// </summary>
     [Column("ap_vat_319_start")]
     public string? ApVat319Start { get; set; }
 
     /// <summary>
-    /// Gets or sets the ending value for VAT 319.
+    /// Gets or sets the ending value for VAT 319, which is the last code in the range. When only
+    /// this bound is blank, the range has no upper limit.
     /// </summary>
     [Column("ap_vat_319_end")]
     public string? ApVat319End { get; set; }
 
     /// <summary>
-    /// Gets or sets the starting value for VAT 321.
+    /// Gets or sets the starting value for VAT 321, which is the first code in the range. When
+    /// only this bound is blank, the range has no lower limit.
     /// </summary>
     [Column("ar_vat_321_start")]
     public string? ArVat321Start { get; set; }
 
     /// <summary>
-    /// Gets or sets the ending value for VAT 321.
+    /// Gets or sets the ending value for VAT 321, which is the last code in the range. When only
+    /// this bound is blank, the range has no upper limit.
     /// </summary>
     [Column("ar_vat_321_end")]
     public string? ArVat321End { get; set; }
@@ -110,6 +120,106 @@
     /// </summary>
     [Column("print_currency")]
     public string PrintCurrency { get; set; } = "N";
+
+    #endregion
+
+    #region VAT Code Ranges
+
+    /// <summary>
+    /// Determines whether a code falls within the VAT 319 range of this rule.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a rule that is already loaded; it cannot serve as a filter in a database query.
+    /// </remarks>
+    /// <param name="code">The code to test. Surrounding blanks are ignored.</param>
+    /// <returns>
+    /// <c>true</c> when the code lies between the bounds, both included; <c>false</c> when it lies
+    /// outside them, is blank or too long, or when neither bound is set.
+    /// </returns>
+    public bool CoversApVat319(string? code) =>
+        IsWithinVatRange(code, ApVat319Start, ApVat319End);
+
+    /// <summary>
+    /// Determines whether a code falls within the VAT 321 range of this rule.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a rule that is already loaded; it cannot serve as a filter in a database query.
+    /// </remarks>
+    /// <param name="code">The code to test. Surrounding blanks are ignored.</param>
+    /// <returns>
+    /// <c>true</c> when the code lies between the bounds, both included; <c>false</c> when it lies
+    /// outside them, is blank or too long, or when neither bound is set.
+    /// </returns>
+    public bool CoversArVat321(string? code) =>
+        IsWithinVatRange(code, ArVat321Start, ArVat321End);
+
+    /// <summary>
+    /// Lists what is wrong with the VAT ranges of this rule: bounds that are too long for their
+    /// column, and ranges whose start comes after their end and which therefore cover no code.
+    /// </summary>
+    /// <returns>One message per problem; empty when both ranges are usable or not set.</returns>
+    public IReadOnlyList<string> GetVatRangeProblems()
+    {
+        var problems = new List<string>();
+
+        AddVatRangeProblems(problems, nameof(ApVat319Start), ApVat319Start, nameof(ApVat319End), ApVat319End);
+        AddVatRangeProblems(problems, nameof(ArVat321Start), ArVat321Start, nameof(ArVat321End), ArVat321End);
+
+        return problems;
+    }
+
+    private static bool IsWithinVatRange(string? code, string? start, string? end)
+    {
+        var value = NormalizeVatCode(code);
+        var lower = NormalizeVatCode(start);
+        var upper = NormalizeVatCode(end);
+
+        // Without any bound the rule says nothing about VAT codes, so it covers none of them.
+        if (value is null || (lower is null && upper is null))
+        {
+            return false;
+        }
+
+        // As text, "3155" would sort between "310" and "319", so overlong codes are ruled out first.
+        if (value.Length > VatCodeMaxLength)
+        {
+            return false;
+        }
+
+        // Codes are text and compare character by character; a missing bound leaves its side open.
+        return (lower is null || string.CompareOrdinal(value, lower) >= 0)
+            && (upper is null || string.CompareOrdinal(value, upper) <= 0);
+    }
+
+    private static void AddVatRangeProblems(
+        List<string> problems,
+        string startName,
+        string? start,
+        string endName,
+        string? end)
+    {
+        // Lengths are checked on the untrimmed values, because those are what gets saved.
+        if (start?.Length > VatCodeMaxLength)
+        {
+            problems.Add($"{startName} '{start}' is longer than {VatCodeMaxLength} characters.");
+        }
+
+        if (end?.Length > VatCodeMaxLength)
+        {
+            problems.Add($"{endName} '{end}' is longer than {VatCodeMaxLength} characters.");
+        }
+
+        var lower = NormalizeVatCode(start);
+        var upper = NormalizeVatCode(end);
+
+        if (lower is not null && upper is not null && string.CompareOrdinal(lower, upper) > 0)
+        {
+            problems.Add($"{startName} '{lower}' comes after {endName} '{upper}'.");
+        }
+    }
+
+    private static string? NormalizeVatCode(string? code) =>
+        string.IsNullOrWhiteSpace(code) ? null : code.Trim();
 
     #endregion
 
@@ -171,20 +281,20 @@
             // 3-character ApVat319 code on claim lines.
             _ = entity.Property(e => e.ApVat319Start)
                 .HasColumnName("ap_vat_319_start")
-                .HasMaxLength(3);
+                .HasMaxLength(VatCodeMaxLength);
 
             _ = entity.Property(e => e.ApVat319End)
                 .HasColumnName("ap_vat_319_end")
-                .HasMaxLength(3);
+                .HasMaxLength(VatCodeMaxLength);
 
             // Same 3-character limit as the 319 bounds.
             _ = entity.Property(e => e.ArVat321Start)
                 .HasColumnName("ar_vat_321_start")
-                .HasMaxLength(3);
+                .HasMaxLength(VatCodeMaxLength);
 
             _ = entity.Property(e => e.ArVat321End)
                 .HasColumnName("ar_vat_321_end")
-                .HasMaxLength(3);
+                .HasMaxLength(VatCodeMaxLength);
 
             // Tax Options
             _ = entity.Property(e => e.WithholdingOn)
